The three bonus entrance animations are copy-pasted coroutines that differ only in which group of feedback objects they touch. Any tweak to the delay or trigger has to be made three times. Collapse them into one shared routine without changing what the player sees.

Today ActivateFeedback maps 0, 1 and 2 onto three coroutines started by string name: "FastFeedback", "DoubleFeedback" and "InvFeedback". Each one waits half a second, then walks its own array (fastFeedback, doubleFeedback or invFeedback), activates every object and sets the "GoIn" trigger on its Animator. The bodies are identical apart from the array. A change to the 0.5 second delay or the trigger name has to be copied three times, and the three versions can drift apart.

I want one coroutine that takes the group as a GameObject[] parameter, and the switch passes the right array. I will move from the string overload of StartCoroutine to the IEnumerator overload, though the string overload can also carry one argument. I also considered keeping the three named methods as one-line wrappers around a shared body, so the string calls would keep working. That leaves the wrappers and the string indirection in place for no gain, since nothing here stops these coroutines by name. Passing the array directly is simpler and lets the compiler check the method name. The matching "Over" trio has the same shape, but I am keeping this step to the entrance side so the change stays small and easy to check.

Behaviour has to stay exactly the same. ActivateFeedback(1) today starts "DoubleFeedback", which after 0.5 s shows every doubleFeedback object and fires GoIn. After the change it starts the shared coroutine with doubleFeedback and does the same. ActivateFeedback(7) still matches no case and starts nothing. The existing test activates all three groups and then expects fastFeedback[0], doubleFeedback[0] and invFeedback[0] to be active, so it should pass unchanged and already covers the mapping. A sharper test would check that activating only group 0 leaves the other two groups inactive. That would catch a mistake in wiring the switch to the arrays.

The doc comment above the old FastFeedback describes the group in the singular. It moves onto the shared coroutine and now says the group is the one passed in. DeactivateFeedback and the public signatures stay as they are, so the call to DeactivateFeedback(0) elsewhere in the program is unaffected.

@@ -56,9 +56,9 @@
 	/// </summary>
 	public void ActivateFeedback (int number){
 		switch (number) {
-		case 0: StartCoroutine ("FastFeedback"); break;
-		case 1: StartCoroutine ("DoubleFeedback"); break;
-		case 2: StartCoroutine ("InvFeedback"); break;
+		case 0: StartCoroutine (FeedbackIn (fastFeedback)); break;
+		case 1: StartCoroutine (FeedbackIn (doubleFeedback)); break;
+		case 2: StartCoroutine (FeedbackIn (invFeedback)); break;
 		}
 	}
 	
@@ -96,27 +96,11 @@
 	}
 
 	/// <summary>
-	/// Waits half a second before showing the group and firing its GoIn trigger.
+	/// Waits half a second before showing the given group and firing its GoIn trigger.
 	/// </summary>
-	private IEnumerator FastFeedback(){
+	private IEnumerator FeedbackIn(GameObject[] group){
 		yield return new WaitForSeconds (0.5f);
-		foreach (GameObject feed in fastFeedback) {
-			feed.SetActive(true);
-			feed.GetComponent<Animator>().SetTrigger("GoIn");
-		}
-	}
-	
-	private IEnumerator DoubleFeedback(){
-		yield return new WaitForSeconds (0.5f);
-		foreach (GameObject feed in doubleFeedback) {
-			feed.SetActive(true);
-			feed.GetComponent<Animator>().SetTrigger("GoIn");
-		}
-	}
-	
-	private IEnumerator InvFeedback(){
-		yield return new WaitForSeconds (0.5f);
-		foreach (GameObject feed in invFeedback) {
+		foreach (GameObject feed in group) {
 			feed.SetActive(true);
 			feed.GetComponent<Animator>().SetTrigger("GoIn");
 		}
